The chat window only recognises a command code written exactly as the program spells it. A code such as "create_wall", "CREATE WALL" or " Create-Wall " is answered with "no implementado", although the command exists and the intent is plain. That message is misleading, because it says a working command is missing. Codes should be accepted whatever their letter case, with stray spaces around them, and with spaces or hyphens where underscores are expected. Codes that are truly unknown must still fail with today's message, quoting the code as it was received, and exact codes must behave as before.

ExecuteCommandInternal hands commandCode straight to a switch on string cases. A C# string switch compares ordinally, so only the exact spelling reaches a handler, and the comment above the switch says as much: "create_wall" or a code with stray spaces matches nothing. Such input drops to the default branch, which reports that the command is not implemented. For a command that does have a case, that answer is wrong, and it sends the user looking for a missing feature rather than a spelling slip.

The codes follow one regular pattern: upper-case words and digits joined by single underscores. That makes a canonical form easy to define. I upper-case every letter, treat any run of white space, hyphens and underscores as one separator, write that separator as a single underscore, and drop it at either end. A code already in the expected form comes out unchanged, so exact codes keep reaching the same case. Two distinct canonical codes can never collapse into one, because each maps to itself.

Take "create wall". Under the present lines it equals no case label, so the result is a failure with "Comando 'create wall' no implementado" and three zero counts. Under the new lines the switch sees "CREATE_WALL" and returns whatever CreateWallInternal returns for the document and parameters. In the same way " Find-Unplaced  Rooms " becomes "FIND_UNPLACED_ROOMS" and reaches FindUnplacedRoomsInternal, where today it also fails. The double space in that example is why runs have to collapse instead of each character being swapped one for one.

The smallest alternative is Trim followed by ToUpperInvariant directly in the switch expression. That handles case and outer spaces but still rejects "create wall", which is the most natural way for a person to write the code. Adding alias cases beside each label would work for a few spellings, but it multiplies the switch and leaves every new command needing its own set. I also decide against picking the nearest known code for a misspelling. Some commands probably change or remove model elements, and running a guess there is far worse than a refusal. The words themselves therefore still have to match in full.

Upper-casing has to be culture-independent. With the current culture, a Turkish Windows setup turns the "i" in "find" into a dotted capital, and "find_unplaced_rooms" would still miss its case. Using char.ToUpperInvariant avoids that. The separator is held back until the next ordinary character arrives, so leading and trailing separators vanish without a separate trim, and an input made only of separators becomes an empty string, which has no case.

A null code needs care, since it reaches the default branch today and gives a message with empty quotes. The conversion returns null for null, the switch falls to default as before, and the result does not change. The default branch keeps quoting the original commandCode, not the converted one. For "create_stair" the user still reads "Comando 'create_stair' no implementado", which shows what was actually received and leaves the present text alone.

The method's signature and its result tuple stay as they are, so code elsewhere that calls it needs no change to compile. The window is built from a push button command with an external event and its handler, and the code string probably arrives through that path. If something on the way compares the code to a fixed spelling before this dispatch, it would still be strict, and that has to be checked separately. The comments on matching need to change with the behaviour, because the old one states the strict rule.

A test should pin the conversion on its own, since it needs no Revit document: "CREATE_WALL" unchanged, " create-wall " and "Create  Wall" both giving "CREATE_WALL", null giving null, and "find" in upper case under a Turkish culture. It should also pin that "CREATEWALL" stays as it is, because without a separator there is nothing to tell the words apart. For the dispatch, an unknown lower-case code should give a failure, zero counts and a message holding the original spelling.

@@ -3,10 +3,12 @@
  * message, and counts of walls, doors and windows created. ExecuteCommandInternal is a single
  * switch that forwards the document, the UI document and the parameter dictionary to one handler
  * per code, and passes that handler's tuple back unchanged. A few codes are answered directly with
- * a failure message instead of an action. The rest of the class handles two window events: keeping
- * the rounded screen panel clipped as it resizes, and minimising the window.
+ * a failure message instead of an action. Codes are accepted in any letter case and with spaces or
+ * hyphens in place of underscores. The rest of the class handles two window events: keeping the
+ * rounded screen panel clipped as it resizes, and minimising the window.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,12 +26,12 @@
         // ═══════════════════════════════════════════════════════════
         private (bool success, string message, int wallsCreated, int doorsCreated, int windowsCreated) ExecuteCommandInternal(Document doc, UIDocument uidoc, string commandCode, Dictionary<string, object> parameters)
         {
-            // A C# switch on a string compares codes exactly and is case-sensitive, so
-            // "create_wall" or a code with stray spaces matches no case. A null commandCode also
-            // matches no case and falls through to the default branch. Each case passes only the
-            // arguments its handler's signature takes, so doc, uidoc or parameters may go unused
-            // for a given code.
-            switch (commandCode)
+            // A C# switch on a string compares codes exactly and is case-sensitive, so the code is
+            // first brought to the spelling the cases use: "create_wall" and " Create Wall " both
+            // reach CREATE_WALL. A null commandCode matches no case and falls through to the
+            // default branch. Each case passes only the arguments its handler's signature takes,
+            // so doc, uidoc or parameters may go unused for a given code.
+            switch (ToCanonicalCommandCode(commandCode))
             {
                 // === Create ===
                 case "CREATE_WALL": return CreateWallInternal(doc, parameters);
@@ -171,12 +173,37 @@
                 case "FIND_UNHOSTED_ELEMENTS": return FindUnhostedElementsInternal(doc);
                 case "FIND_UNPLACED_ROOMS": return FindUnplacedRoomsInternal(doc);
 
-                // Any code without a case ends here as a failure message quoting the code. For
-                // example, "CREATE_STAIR" yields "Comando 'CREATE_STAIR' no implementado" with
-                // zero counts, and a null code yields empty quotes. Every new command needs its
-                // own case above.
+                // Any code without a case ends here as a failure message quoting the code as it
+                // was received. For example, "create_stair" yields "Comando 'create_stair' no
+                // implementado" with zero counts, and a null code yields empty quotes. Every new
+                // command needs its own case above, in upper case with single underscores.
                 default: return (false, $"Comando '{commandCode}' no implementado", 0, 0, 0);
             }
+        }
+
+        // Brings a code to the spelling of the case labels: upper case, words joined by single
+        // underscores. Only case and separators are adjusted; a misspelt word is never guessed.
+        private static string ToCanonicalCommandCode(string commandCode)
+        {
+            if (commandCode == null) return null;
+
+            var canonical = new StringBuilder(commandCode.Length);
+            bool separatorPending = false;
+            foreach (char c in commandCode)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    // Written only once another word follows, so runs collapse to one underscore
+                    // and separators at either end disappear.
+                    separatorPending = canonical.Length > 0;
+                    continue;
+                }
+                if (separatorPending) canonical.Append('_');
+                separatorPending = false;
+                // Invariant casing keeps "i" from becoming a dotted capital on Turkish systems.
+                canonical.Append(char.ToUpperInvariant(c));
+            }
+            return canonical.ToString();
         }
 
         // ═══════════════════════════════════════════════════════════
